A failed login reply currently leaves the WebView settings half updated. If reading stops part-way, for example on a missing footer list or a repeated footer number, the start page, token and other URLs already hold the new reply's values. The footer may be empty or only partly filled, while the result still says the login failed. The rest of the app then runs on a mix of old and new settings. The login reply should be applied all or nothing. If any part of it cannot be read, every WebView setting, including the footer, should keep its previous value.

Today `Convert` writes each value into `Config.WebView` as soon as it reads it. Inside the try block it assigns `startPage`, `token`, `inquiryUrl`, `migrationUrl`, `isMigration` and `aboutSoundUrl` one after another. Then it calls `Config.WebView.footer.Clear()`, fetches `json["footer"]` and adds each entry with `Config.WebView.footer.Add(no, item)`. Any exception from that point on lands in the catch. The catch sets `isError` true and `hasErrorNo` false, and its own comment admits that the values assigned above stay in place. That is the weakness. The error flag tells the caller the login failed, but global state has already been rewritten with part of the failed reply.

The order makes the worst case easy to reach. The footer is cleared before the code even looks for the `footer` key. So a reply that lacks the key, or has a non-array there, or has an entry that throws inside `GetInt` or `GetString`, leaves the footer empty or partly filled. Repeated `no` values are the likeliest case. `Add` on what is probably a dictionary throws on the second entry with the same key, after the first one is already stored.

Take a concrete reply with `start_url` "a", `token` "t" and a footer of two entries that both have `no` 1. Under the present lines, `startPage` becomes "a" and `token` becomes "t". The footer is cleared, the first entry goes in, the second `Add` throws, and `res.isError` is true. The app is left with the new start page and token and a one-entry footer. Under the new lines the same reply is rejected before anything is written. `startPage`, `token` and the footer keep whatever the previous successful login put there, and `res.isError` is true as before. A second example is a reply with every string field present and no `footer` key. The LitJson indexer probably throws for a missing key. Today that leaves new URLs and an emptied footer. Afterwards nothing changes.

The fix is to separate reading from applying. I read every field into locals first, then build the footer as an ordered staging list. Only when all of that has succeeded do I copy the locals into `Config.WebView`, clear its footer and fill it from the staging list. The write phase assigns already-read values and adds keys that are known to be unique, so it has nothing left that can plausibly throw. A failure can now only happen while `Config.WebView` is still untouched.

One alternative would be to snapshot the old `Config.WebView` values at the start and restore them in the catch. That needs a copy of every field plus the footer, and the restore code has to be kept in step with the field list by hand. If the restore itself went wrong, it would fail inside a catch. Another alternative would be to stage into a fresh dictionary and then add from it. I do not know the exact type of `Config.WebView.footer`, and enumeration order of a dictionary is not a promise. The present code inserts entries in reply order. So I stage into a `List` of key/value pairs, which keeps that order exactly, and use a `HashSet<int>` to catch a repeated `no` while still reading. The duplicate then throws an `ArgumentException` in the read phase, as `Add` does today, instead of in the write phase. Both collections need `System.Collections.Generic`, so that import comes in with the change.

For `isMigration` I store the result of `GetBoolInt` in a `var` local. I use the extension's return type as it is and do not assume a type for `Config.WebView.isMigration`. The string fields come from `GetString` with `string.Empty` as default, so plain `string` locals match what is assigned today. The defaults themselves do not change: empty string for missing strings, 0 to `int.MaxValue` bounds for `no`. A successful reply ends with the same values in `Config.WebView` as before, and the footer holds the same entries in the same order.

The `Response` flags keep their meaning and their values in every branch. The non-OK branch still sets both `isError` and `hasErrorNo` true and touches no settings. Callers that check `con.IsError() || con.res.isError` before using the WebView settings behave as before when the login fails. If one of them ignored the flag and read the settings anyway, it now gets the previous values instead of a mix. That is the visible difference, and it is the intended one. Caching through `cache` and `mRes` is untouched, so `Convert` still runs once per connection object.

Comments need to follow the code. The header comment at the top of the file should say that the reply is read fully before anything is written, and that a read failure leaves earlier settings alone. The catch comment currently says already-assigned values stay in place, which becomes false. It should instead say that nothing has been applied at that point. The comment over the footer loop moves to describe the staging and the duplicate check.

Edge cases I want to keep straight. An empty footer array is still valid: the staging list is empty, and the real footer ends up cleared and empty as today. A `footer` whose entries are fine but whose string fields are missing still yields entries with empty name and url, as before. The discarded exception variable in the catch stays as it is, since error handling is not in scope here.

A test should pin the all-or-nothing rule. It should run one successful login, then a second one whose reply repeats a footer `no` or lacks `footer`. It then checks that `res.isError` is true, `res.hasErrorNo` is false, and `startPage`, `token` and the footer still hold the first login's values. The transport tests already construct two `ApiMembersLogin` instances in sequence, so that pattern fits naturally.

@@ -1,10 +1,13 @@
 /*
  * Requests the member login endpoint with GET and no parameters, and on the first read of res
- * parses the reply into Config.WebView settings and footer entries. The Response flags separate
+ * parses the reply into Config.WebView settings and footer entries. The whole reply is read into
+ * locals first and Config.WebView is written only after every value, footer included, has been
+ * read, so a failed read leaves the previous settings untouched. The Response flags separate
  * three outcomes: success, a non-OK error code from the server, and a failure while reading the
  * JSON.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 /// <summary>会員ログインAPI通信</summary>
@@ -27,37 +30,55 @@
 			try {
 				JsonData json = GetJsonData();
 
-				Config.WebView.startPage = json.GetString("start_url", string.Empty);
-				Config.WebView.token = json.GetString("token", string.Empty);
-				Config.WebView.inquiryUrl = json.GetString("inquiry_url", string.Empty);
-				Config.WebView.migrationUrl = json.GetString("migration_url", string.Empty);
-				Config.WebView.isMigration = json.GetBoolInt("migration");
-				Config.WebView.aboutSoundUrl = json.GetString("about_sound_url", string.Empty);
+				// 読み込み: everything is read into locals first; Config.WebView is not touched
+				// until the whole reply, footer included, has been read.
+				string startPage = json.GetString("start_url", string.Empty);
+				string token = json.GetString("token", string.Empty);
+				string inquiryUrl = json.GetString("inquiry_url", string.Empty);
+				string migrationUrl = json.GetString("migration_url", string.Empty);
+				var isMigration = json.GetBoolInt("migration");
+				string aboutSoundUrl = json.GetString("about_sound_url", string.Empty);
 
 				// フッター
-				Config.WebView.footer.Clear();
-				// Each footer element is stored under its no value; any exception raised while
-				// reading the footer ends in the catch below.
-				JsonData footer = json["footer"];
+				// Each footer element is staged in reply order under its no value; a repeated no
+				// throws here, before anything has been applied.
+				List<KeyValuePair<int, Config.WebView.FOOTER>> footer = new List<KeyValuePair<int, Config.WebView.FOOTER>>();
+				HashSet<int> footerNos = new HashSet<int>();
+				JsonData footerJson = json["footer"];
 				{
-					int max = footer.Count;
+					int max = footerJson.Count;
 					for (int i = 0; i < max; i++) {
-						JsonData entry = footer[i];
+						JsonData entry = footerJson[i];
 						int no = entry.GetInt("no", 0, int.MaxValue);
 						Config.WebView.FOOTER item = new Config.WebView.FOOTER(){
 							name = entry.GetString("name", string.Empty),
 							url = entry.GetString("url", string.Empty),
 						};
-						Config.WebView.footer.Add(no, item);
+						if (!footerNos.Add(no)) {
+							throw new ArgumentException("duplicate footer no: " + no);
+						}
+						footer.Add(new KeyValuePair<int, Config.WebView.FOOTER>(no, item));
 					}
+				}
+
+				// 反映: the reply has been read completely, so apply it in one go.
+				Config.WebView.startPage = startPage;
+				Config.WebView.token = token;
+				Config.WebView.inquiryUrl = inquiryUrl;
+				Config.WebView.migrationUrl = migrationUrl;
+				Config.WebView.isMigration = isMigration;
+				Config.WebView.aboutSoundUrl = aboutSoundUrl;
+				Config.WebView.footer.Clear();
+				foreach (KeyValuePair<int, Config.WebView.FOOTER> pair in footer) {
+					Config.WebView.footer.Add(pair.Key, pair.Value);
 				}
 
 				mRes.isError = false;
 				mRes.hasErrorNo = false;
 			}
 			catch (Exception e) {
-				// A throw part-way leaves the Config.WebView values already assigned above in
-				// place; hasErrorNo false marks a read failure rather than a server error code.
+				// Nothing has been applied to Config.WebView yet, so the previous settings stay
+				// as they were; hasErrorNo false marks a read failure rather than a server error code.
 				mRes.isError = true;
 				mRes.hasErrorNo = false;
 			}
